Saving the subtotal permissions rebuilds the whole stored string from scratch. Only the eight permissions this model knows survive; any other position that was set is wiped, even if the user touched a single checkbox. Setting a permission to the value it already has also counts as a change and triggers a write.

Saving should alter only the positions of permissions whose value really differs from what was loaded or last saved. Every other character must stay as stored. If nothing differs, nothing should be written. Reading permissions, ignoring unknown ids and the string layout must stay as they are.

The model turns a stored string into a dictionary of booleans and back again. On load, each known id is also an index into the string, and the permission is on when that character is '1'. On save, the dictionary is turned back into characters. The trip in is harmless, but the trip out loses information, and that is the core of what I want to fix.

The loss comes from where GuardarCambios starts. It takes NormalizarA30Caracteres(null) as its base, which by its name and use is presumably a blank string of thirty zeros, and then puts a "1" at the position of each permission that is on. The string that was read in Load is a local called value, so it is gone by then. Whatever stood at a position outside the eight ids cannot be put back, because nobody kept it.

Eight ids, 0 to 7, in a string of thirty characters leave twenty-two positions this class knows nothing about. I have no proof that anything uses them today. But the width suggests room was left for more, and a build that knows fewer permissions than the one that wrote the string would silently switch the extra ones off. A settings class should not destroy what it does not understand.

The second weakness is the change flag. SetPermiso sets isModified for any known id, without looking at whether the value differs. The configuration screen passes each permission's selected state to SetPermiso and then calls GuardarCambios, probably for all of them in one go. So pressing save with nothing altered still writes, and because of the first problem that write can do damage.

Both problems have the same root: the class does not remember what is stored. If it keeps the normalised string from the last load or save, it can work out the difference whenever it needs to, and it has the right base to write on. That is why I replace the boolean flag with a field, cadenaGuardada, rather than adding the string next to the flag. Two records of whether something changed could disagree; one cannot.

Saving then becomes simple. GenerarCadena starts from cadenaGuardada, and for each permission compares the value in the dictionary with what the stored character means. Only where they differ does it replace the character, with "1" or "0". GuardarCambios compares the result with cadenaGuardada and calls the data service only when they are different. Writing "0" explicitly is new: the present code never needs it because it starts from a blank base, but with the real string as a base, turning a permission off has to clear its position.

Take a stored string of "10010000", then "11", then twenty zeros. Loading gives true for ids 0 and 3 and false for the other known ones. Suppose the user turns on id 1 and saves. The present lines write "11010000" followed by twenty-two zeros, assuming the blank base is all zeros, so positions 8 and 9 are lost. The new lines write "11010000", then "11", then twenty zeros: position 1 is the only character that moves.

Now take the same string and a caller that sets every known permission to the value it already has. Today isModified becomes true and the service receives "10010000" followed by twenty-two zeros, which wipes positions 8 and 9 without any real change by the user. With the new lines no permission differs from its stored character, GenerarCadena returns the same text, and the service is not called at all. The same holds for turning a permission on and then off again before saving.

An alternative would be to read the system record again inside GuardarCambios and merge the changes into that. It would also pick up changes made elsewhere since the load. But I would have to know whether GetSistema returns fresh data after SetPermisosSubTotal; if it hands back a kept object, a second save could undo the first. Holding the string myself avoids that question, at the price that an edit made elsewhere between load and save can still be overwritten, which is already so today.

There is one subtle point about odd characters at a known position, say a space or a '2'. Load treats anything other than '1' as off, and that stays. Today a save turns such a character into a zero. With the comparison, a permission that stays off matches the meaning of its character, so the character is left alone; it only becomes "1" if the permission is turned on. That fits the rule that saving touches only what the user changed.

The state before the first load deserves a thought as well. The dictionary is empty then, so SetPermiso ignores every id, and GuardarCambios does nothing. With the new lines cadenaGuardada is null at that moment, the loop in GenerarCadena has nothing to visit, so it returns null and the comparison finds no difference. The result is the same as now, without a special case. I note the null in the field's comment so that nobody is surprised by it.

Failure during a save keeps its present behaviour. The flag is reset only after SetPermisosSubTotal returns, so if it throws, the changes remain pending. I assign cadenaGuardada at the same spot, after the call, so a failed write leaves the old string in place and a later attempt computes the same difference again. After a successful write the new text becomes the base, and calling save twice in a row writes once.

Load repeats the same pair of lines for each of the eight ids. Since I have to change every one of those to read from the field, I put the ids in one array, idsPermisos, and loop over it. The reading rule moves into EstaActivado, which Load and GenerarCadena share, so that what counts as "on" when loading is by construction the same as when looking for changes. If the two drifted apart, the class would see changes that are not there. The public constants keep their names and values, because the sales and report code refers to them, and in one place to the plain numbers.

Tests should use a stand-in data service that records what SetPermisosSubTotal receives. The main case is a string with marks beyond position 7, one permission changed, and a check that exactly one character differs. Beside it I would pin turning a permission off, setting equal values with no call expected, changing and reverting before a save, a second save without further changes, and a save that throws followed by one that succeeds. A save before any load should also make no call.

@@ -23,11 +23,25 @@
         public const int CambiarTarifa = 6;
         public const int AplicarDescuentoTotal = 7;
 
+        // permisos conocidos, cada id es también su posición en la cadena guardada
+        private static readonly int[] idsPermisos =
+        {
+            AplicarDescuentoLinea,
+            InvitarLinea,
+            CambiarPrecioLinea,
+            CambiarUnidadesLinea,
+            BorrarLinea,
+            AbonarLinea,
+            CambiarTarifa,
+            AplicarDescuentoTotal
+        };
+
         // permisos por id
         private Dictionary<int, bool> permisos;
 
-        // control de cambios
-        private bool isModified;
+        // control de cambios: última cadena cargada o guardada, ya normalizada
+        // (null hasta la primera carga)
+        private string cadenaGuardada;
 
         public ModelPermisosSubTotal()
         {
@@ -40,36 +54,45 @@
             Sistema s = dataService.GetSistema();
 
             // normalizar
-            string value = NormalizarA30Caracteres(s.PermisosSubTotal);
+            cadenaGuardada = NormalizarA30Caracteres(s.PermisosSubTotal);
             
             // Cleared first so reloading does not throw on duplicate keys.
             permisos.Clear();
 
-            int id = AplicarDescuentoLinea;
-            permisos.Add(id, value[id] == '1');
+            foreach (int id in idsPermisos)
+            {
+                permisos.Add(id, EstaActivado(cadenaGuardada, id));
+            }
+        }
 
-            id = InvitarLinea;
-            permisos.Add(id, value[id] == '1');
+        /// <summary>
+        /// Obtiene si la posición de un permiso está activada en la cadena
+        /// </summary>
+        /// <param name="cadena"></param>
+        /// <param name="id"></param>
+        private static bool EstaActivado(string cadena, int id)
+        {
+            return cadena[id] == '1';
+        }
 
-            id = CambiarPrecioLinea;
-            permisos.Add(id, value[id] == '1');
+        /// <summary>
+        /// Genera la cadena a guardar a partir de la última cargada o guardada.
+        /// Solo cambia las posiciones de los permisos cuyo valor es distinto,
+        /// el resto de caracteres se conserva tal cual.
+        /// </summary>
+        private string GenerarCadena()
+        {
+            string bits = cadenaGuardada;
 
-            id = CambiarUnidadesLinea;
-            permisos.Add(id, value[id] == '1');
+            foreach (KeyValuePair<int, bool> par in permisos)
+            {
+                if (par.Value != EstaActivado(cadenaGuardada, par.Key))
+                {
+                    bits = HelperString.ReplaceChar(bits, par.Key, par.Value ? "1" : "0");
+                }
+            }
 
-            id = BorrarLinea;
-            permisos.Add(id, value[id] == '1');
-
-            id = AbonarLinea;
-            permisos.Add(id, value[id] == '1');
-
-            id = CambiarTarifa;
-            permisos.Add(id, value[id] == '1');
-
-            id = AplicarDescuentoTotal;
-            permisos.Add(id, value[id] == '1');
-
-            isModified = false;
+            return bits;
         }
 
         private string NormalizarA30Caracteres(string value)
@@ -115,11 +138,10 @@
         /// <param name="value"></param>
         public void SetPermiso(int id, bool value)
         {
-            // Unknown ids are ignored and do not mark the set as modified.
+            // Unknown ids are ignored. Real changes are worked out when saving.
             if (permisos.ContainsKey(id))
             {
                 permisos[id] = value;
-                isModified = true;
             }
         }
 
@@ -128,25 +150,17 @@
         /// </summary>
         public void GuardarCambios()
         {
-            if (isModified)
+            // generar cadena de bits
+            string bits = GenerarCadena();
+
+            if (bits != cadenaGuardada)
             {
-                // generar cadena de bits
-                string bits = NormalizarA30Caracteres(null);
-
-                foreach (KeyValuePair<int, bool> par in permisos)
-                {
-                    if (par.Value)
-                    {
-                        bits = HelperString.ReplaceChar(bits, par.Key, "1");
-                    }
-                }
-
                 // guardar configuración
                 IDataServiceSistema dataService = Container.Instance.Get<IDataServiceSistema>();
                 dataService.SetPermisosSubTotal(bits);
 
-                // resetear estado control de cambios
-                isModified = false;
+                // la cadena escrita es la nueva base del control de cambios
+                cadenaGuardada = bits;
             }
         }
     }
